A roof truss stores its attic room width, attic room height and overall height, but it offers no figure derived from them. Code that needs the cross-sectional area of the room, or the part of the truss height that the room does not take up, has to do its own arithmetic and decide for itself what counts as a room.

Please offer both figures as read-only values. A truss without a complete room has zero area and its full height left over, and a room taller than the truss gives a negative remainder. Listeners must be told when either figure changes.

The roof component holds three dimensions that belong together: the truss height, the attic room width and the attic room height. Each one is a plain property whose setter hands the new value to Set together with a property name. None of these setters says anything about what the dimensions mean in combination, so the class knows the numbers but not the two facts that follow from them.

The reporting code reads AtticRoomHeightDim and AtticRoomWidthDim as two separate columns, and the data access code loads and stores the dimensions one by one. Anyone who wants an area or a leftover height therefore has to combine the values outside the class. The arithmetic is trivial, but the rule for a missing room is not, and two callers could easily choose different rules.

I settle that rule first: a room exists only when both its width and its height are greater than zero. With a width of 144 and a height of 0, there is no room, so AtticRoomArea is 0.0. I test with <= 0.0 rather than == 0.0, because two negative dimensions would otherwise multiply into a believable positive area.

The second figure, HeightOutsideAtticRoom, uses the same rule by asking whether AtticRoomArea is positive. If there is no complete room, the whole truss height is outside it. If I looked only at the room height, a truss with a room height of 96 and no width would lose 96 from its remainder while reporting no area, and the two properties would contradict each other.

I do not clamp the remainder at zero. A truss height of 90 with a room height of 96 and a positive width gives -6, which tells the caller both that the room does not fit and by how much. Clamping would make that case look like a room that fits exactly. It also matters for OverallHeight, whose setter stores null as 0.0: with a complete room 96 high, the remainder becomes -96 instead of an innocent-looking zero.

I want both figures computed on read and not stored. The class is serialized, and extra fields would change what is written for it and could drift away from the dimensions. The drawback is that a computed property has no setter of its own, so nothing announces it. Today, changing the width from 144 to 168 passes only the name "AtticRoomWidthDim" to Set, and a screen bound to the area would keep showing the old number.

Set is the mechanism these setters already use to report changes, so I want the computed names to go through it as well. It takes a variable by reference, a new value and a name. I can read the figure before the dimension changes, and afterwards pass that earlier value by reference with the current one. A small private method, NotifyComputedChange, does this; its parameter serves as the variable that Set overwrites, and no field of the truss is touched by that call.

Going through Set should also keep the computed names subject to whatever suppression the base class applies while values are being copied, which I would lose by raising an event by hand. This rests on Set comparing the old and new values and staying silent when they match. That is very probably what it does, but I should check it in the base class, along with whether it records anything per property name that a read-only property could upset.

Each setter has to announce exactly the figures it can affect. OverallHeight and TrussHeight write the same field, so both must report HeightOutsideAtticRoom; covering only one would leave a gap depending on which name the caller uses. The two room dimensions can each change the area, and they can also change the remainder, because the width decides whether a room exists at all. Those two setters therefore report both figures. The names that the setters pass for the dimensions themselves stay as they are, including the separate names for the two height properties.

Take a truss with a height of 180, a room width of 144 and a room height of 96. The present lines give those three numbers and nothing more. With the new properties, AtticRoomArea is 13824 and HeightOutsideAtticRoom is 84. Setting the width to 168 raises the area to 16128, which is passed to Set under its own name, while the remainder goes in as 84 against 84 and should cause no notification.

Filling an empty truss one dimension at a time also works. After the width is set to 144, both figures are still 0. Setting TrussHeight to 180 makes the remainder 180, and setting the room height to 96 then brings the area to 13824 and the remainder to 84. A listener may see intermediate figures during such a sequence, but each one is correct for the dimensions at that moment. The announcement comes after the dimension is stored, so a handler for a computed name reads the current figure.

Tests should pin down the complete room, a room missing its width, a room missing its height, negative dimensions and the room taller than the truss. They should also record the property names raised for each of the four setters, check that both height properties report the remainder, and check that assigning the current value again reports nothing. One more case worth keeping is clearing the width of a complete room: with the 180 by 144 by 96 truss, the area must fall to 0 and the remainder must return to 180, with both names announced.

@@ -55,7 +55,9 @@
             set
             {
                 // A null height is stored as 0.0, so OverallHeight never returns null for a roof.
+                double previousHeightOutside = HeightOutsideAtticRoom;
                 Set(ref _trsHeightDim, value ?? 0.0, "OverallHeight");
+                NotifyComputedChange(previousHeightOutside, HeightOutsideAtticRoom, "HeightOutsideAtticRoom");
             }
         }
 
@@ -73,7 +75,9 @@
             {
                 // This writes the same field as OverallHeight but raises the change under the name
                 // "TrussHeight".
+                double previousHeightOutside = HeightOutsideAtticRoom;
                 Set(ref _trsHeightDim, value, "TrussHeight");
+                NotifyComputedChange(previousHeightOutside, HeightOutsideAtticRoom, "HeightOutsideAtticRoom");
             }
         }
 
@@ -89,7 +93,12 @@
             }
             set
             {
+                // The width decides whether there is a room at all, so it can change both figures.
+                double previousArea = AtticRoomArea;
+                double previousHeightOutside = HeightOutsideAtticRoom;
                 Set(ref _atticRoomWidthDim, value, "AtticRoomWidthDim");
+                NotifyComputedChange(previousArea, AtticRoomArea, "AtticRoomArea");
+                NotifyComputedChange(previousHeightOutside, HeightOutsideAtticRoom, "HeightOutsideAtticRoom");
             }
         }
 
@@ -105,7 +114,11 @@
             }
             set
             {
+                double previousArea = AtticRoomArea;
+                double previousHeightOutside = HeightOutsideAtticRoom;
                 Set(ref _atticRoomHeightDim, value, "AtticRoomHeightDim");
+                NotifyComputedChange(previousArea, AtticRoomArea, "AtticRoomArea");
+                NotifyComputedChange(previousHeightOutside, HeightOutsideAtticRoom, "HeightOutsideAtticRoom");
             }
         }
 
@@ -259,6 +272,37 @@
                 // Roof trusses count edge lumber as the standard orientation, which is the
                 // opposite of ComponentFloor.
                 return LumberOrientationFg == LumberOrientation.Edge;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the cross-sectional area of the attic room in the plane of the truss, in the
+        ///     square of the unit used for the room dimensions.
+        /// </summary>
+        /// <value>The room width times the room height, or 0.0 when there is no complete room.</value>
+        public double AtticRoomArea
+        {
+            get
+            {
+                // A room needs both dimensions; one of them alone does not count as a room.
+                if (_atticRoomWidthDim <= 0.0 || _atticRoomHeightDim <= 0.0) return 0.0;
+
+                return _atticRoomWidthDim * _atticRoomHeightDim;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the part of the truss height that the attic room does not take up.
+        /// </summary>
+        /// <value>
+        ///     The truss height less the room height, or the full truss height when there is no
+        ///     complete room. A negative value means that the room is taller than the truss.
+        /// </value>
+        public double HeightOutsideAtticRoom
+        {
+            get
+            {
+                return AtticRoomArea > 0.0 ? _trsHeightDim - _atticRoomHeightDim : _trsHeightDim;
             }
         }
         #endregion
@@ -332,5 +376,21 @@
             return false;
         }
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        ///     Announces a computed property after a dimension it depends on has been set.
+        /// </summary>
+        /// <param name="previous">The computed value before the dimension was set.</param>
+        /// <param name="current">The computed value now.</param>
+        /// <param name="propertyName">The name of the computed property.</param>
+        private void NotifyComputedChange(double previous, double current, string propertyName)
+        {
+            // A computed property has no field, so the previous value stands in for one. Set only
+            // overwrites this parameter and raises the change under the computed name.
+            Set(ref previous, current, propertyName);
+        }
+        #endregion
     }
 }
